The two-handed grip only works with one hand. The object copies the right controller's position, the left hand just has to be inside its collider, and the object never turns. The object also cannot be gripped unless the right controller has entered the moved object's own trigger, even when it is inside the right collider object. Holding the object with both hands should move it with the midpoint between the hands and turn it as the line between the hands turns. Taking either hand out of its collider, like releasing a trigger, should end the grip.

Today the moving instance, the one with IsInteractableAttached set, reads two shared flags in FixedUpdate. Those flags live on LeftColliderObj's component and RightColliderObj's component. When IsGripping and IsRightAndLeftHandGripped both pass, the first step stores deltaX, deltaY and deltaZ, the object's offset from RHand. Every later step puts the object at that offset from RHand. Rotation is never touched and LHand is never read, so the left hand only gates the motion. For a two-handed grip that is the wrong model: twisting or tilting the hands does nothing, and only the right controller steers.

There is a second weakness in the same code. OnTriggerEnter stores the controller in RHand and LHand on whichever instance received the callback, while the flags go to the shared components. The comment there says so: the moving instance needs the right controller to have entered its own trigger before FixedUpdate can follow it. Suppose the right hand enters only the right collider object. The flags can then be true while the moving instance's RHand is still null, and FixedUpdate dereferences it. In the example and test setups all three objects get the component with the same LeftColliderObj and RightColliderObj, so that situation is easy to reach.

I want to store the controller references the same way as the flags. The left controller goes into LeftHandedGrip.LHand and the right controller into RightHandedGrip.RHand. Those fields are private, but C# allows one instance to write another instance's private fields of the same class, so no visibility change is needed. Flag and reference are written together in the same branch. Whenever leftHandCollide on the left component is true, that component's LHand has been set, and the same holds on the right side. The moving instance then reads both hands through the references Start already finds. The enter comment about RHand becomes false, so I replace it with one that explains why the controller sits beside the shared flag.

For the motion I treat the two hands as one grip frame. The frame has a centre, the midpoint of the hand positions, and an axis, right hand minus left hand. On the first gripped step I capture the object's offset from the centre, the object's rotation and the starting axis. On later steps I compute the rotation that takes the starting axis onto the current one with Quaternion.FromToRotation. The object's rotation becomes that turn times the stored rotation. Its position becomes the current centre plus the turned offset. The object then behaves as if it were rigidly attached to the line between the hands, which is what holding a crate or a beam with both hands feels like.

The code itself suggests other approaches, and I reject them. One is Quaternion.LookRotation on the hand axis with world up. That is undefined when the hands are lined up vertically, and it snaps the object to an absolute orientation instead of preserving the one it had when gripped. Another is averaging both controllers' rotations. That lets wrist roll on one hand spin the object, and it ignores where the hands are relative to each other. Building the turn relative to the captured axis avoids both problems. The object does not jump on the first step because the turn starts at identity: the current axis equals the captured one.

There is one honest limitation. FromToRotation gives the shortest arc between the two axes, so rolling the whole grip about the axis between the hands does not turn the object. I accept that here, because the controller orientations are not part of the shared state.

Degenerate input needs handling. If the hands come very close together, the axis is near zero and its direction is meaningless. I add a minimum separation of 0.01 units. Below it, no grip is started, and during a grip the last valid turn is reused instead of snapping back to the start rotation. Keeping that last turn in a field, reset to identity whenever a grip starts, makes this work. A test should pin this down: hands brought within 0.01 of each other mid-grip should leave the object's rotation exactly as it was on the previous step.

The release rule also changes. Today only releasing a trigger clears _gripStarted. If both hands leave their colliders with the triggers held, nothing moves, but the stale offset stays. When the hands come back, the object teleports to the old offset from wherever the right hand now is. With a grip frame that would be worse, since a stale axis would spin the object too. So the grip now ends whenever IsGripping or IsRightAndLeftHandGripped fails. The next valid step measures the pose again, and the object stays where it was left. The comment in the release branch is rewritten to say both conditions.

Here is an example that compares old and new. The object is at (1, 1, 1) with identity rotation. The left hand is at (0, 1, 0) and the right hand at (1, 1, 0). The centre is (0.5, 1, 0), the axis is (1, 0, 0) and the stored offset is (0.5, 0, 1). Then the hands swing to left (0.5, 1, -0.5) and right (0.5, 1, 0.5). The centre stays at (0.5, 1, 0) and the axis becomes (0, 0, 1). The turn is -90 degrees about y, which maps the offset to (-1, 0, 0.5). The object goes to (-0.5, 1, 0.5), turned -90 degrees about y, and its distance to the centre is unchanged. Under the present lines the stored delta would be (0, 0, 1) from the right hand. The object would go to (0.5, 1, 1.5) with its rotation untouched.

A pure translation gives the same answer in both models. If both hands move by (0.1, 0.1, 0), the axis is unchanged and the turn stays identity. The object moves by exactly (0.1, 0.1, 0), as the old offset example describes. That comment is replaced with one that describes the grip frame.

The three float fields deltaX, deltaY and deltaZ are private and only used in FixedUpdate, so they give way to Vector3 and Quaternion fields. Public names stay: LeftColliderObj, RightColliderObj and IsInteractableAttached are what the setup code assigns, and it keeps working unchanged. The internal flags keep their names and meaning as well. OnTriggerExit does not need to clear the stored controllers, because every read goes through the flags first. The header comment is rewritten to describe the shared controller references, the grip frame and the rotation.

Tests should cover several cases. A pure translation of both hands must move the object by the same vector and leave its rotation alone. The swing example above must give position (-0.5, 1, 0.5) and a -90 degree y rotation. A right controller that enters only RightColliderObj must still drive the moving instance without a null reference. Moving one hand out of its collider with the triggers still held must stop the motion. Bringing that hand back must re-measure the pose without a jump. Finally, a grip attempted with the hands closer than 0.01 must not start.

@@ -1,10 +1,13 @@
 /*
- * Moves an object with the right controller while both hands are in place and all four triggers
- * are held. The component sits on the moved object and on two collider objects. Enter and exit
- * callbacks on any of them write the left-hand flag into LeftColliderObj's component and the
- * right-hand flag into RightColliderObj's, so these flags are shared state. The instance whose
- * IsInteractableAttached is set reads them. Its FixedUpdate captures the offset to the right hand
- * on the first gripped step, then keeps the object at that offset, moving position only.
+ * Moves and turns an object with both controllers while both hands are in place and all four
+ * triggers are held. The component sits on the moved object and on two collider objects. Enter
+ * and exit callbacks on any of them write the left-hand flag and left controller into
+ * LeftColliderObj's component and the right-hand flag and right controller into
+ * RightColliderObj's, so these are shared state. The instance whose IsInteractableAttached is set
+ * reads them. Its FixedUpdate captures the object's pose relative to the grip on the first gripped
+ * step: the midpoint between the hands and the axis from the left hand to the right hand. It then
+ * keeps the object at that pose as the hands move, turning it by the rotation that carries the
+ * starting axis onto the current one.
  */
 using UnityEngine;
 
@@ -24,9 +27,12 @@
         internal bool rightHandCollide = false;
         private bool _isCollided = false;
         private bool _gripStarted = false;
-        private float deltaX = 0;
-        private float deltaY = 0;
-        private float deltaZ = 0;
+        // Hands closer than this give no usable axis between them.
+        private const float MinHandSeparation = 0.01f;
+        private Vector3 _startOffset = Vector3.zero;
+        private Quaternion _startRotation = Quaternion.identity;
+        private Vector3 _startHandAxis = Vector3.zero;
+        private Quaternion _currentTurn = Quaternion.identity;
 
         void Start()
         {
@@ -45,14 +51,14 @@
             {
                 if (other.attachedRigidbody.name == "LController")
                 {
-                    LHand = other.gameObject;
+                    // The controller is stored beside the shared flag, so the moving instance can
+                    // follow a hand that entered any of the three triggers.
+                    LeftHandedGrip.LHand = other.gameObject;
                     LeftHandedGrip.leftHandCollide = true;
                 }
                 if (other.attachedRigidbody.name == "RController")
                 {
-                    // RHand is a field of this instance, so the moving instance needs the right
-                    // controller to have entered its own trigger before FixedUpdate can follow it.
-                    RHand = other.gameObject;
+                    RightHandedGrip.RHand = other.gameObject;
                     RightHandedGrip.rightHandCollide = true;
                 }
             }
@@ -112,31 +118,43 @@
         {
             if (IsInteractableAttached == true)
             {
-                if (IsGripping() == true)
+                if (IsGripping() == true && IsRightAndLeftHandGripped() == true)
                 {
-                    if (IsRightAndLeftHandGripped() == true)
+                    // Both flags are set only together with the shared controller references.
+                    Vector3 leftPos = LeftHandedGrip.LHand.transform.position;
+                    Vector3 rightPos = RightHandedGrip.RHand.transform.position;
+                    Vector3 handAxis = rightPos - leftPos;
+                    Vector3 gripCenter = (leftPos + rightPos) * 0.5f;
+
+                    if (_gripStarted == true)
                     {
-                        if (_gripStarted == true)
+                        // With the hands too close the axis has no direction; keep the last turn.
+                        if (handAxis.magnitude >= MinHandSeparation)
                         {
-                            transform.position = new Vector3(deltaX + RHand.transform.position.x, deltaY + RHand.transform.position.y, deltaZ + RHand.transform.position.z);
+                            _currentTurn = Quaternion.FromToRotation(_startHandAxis, handAxis);
                         }
-                        else
-                        {
-                            // Offset example: an object at (1, 1, 1) and a right hand at (0.5, 1,
-                            // 0.8) give (0.5, 0, 0.2). When the hand moves to (0.6, 1.1, 0.8), the
-                            // object goes to (1.1, 1.1, 1.0).
-                            deltaX = transform.position.x - RHand.transform.position.x;
-                            deltaY = transform.position.y - RHand.transform.position.y;
-                            deltaZ = transform.position.z - RHand.transform.position.z;
-                            _gripStarted = true;
-                        }
-
+                        transform.position = gripCenter + _currentTurn * _startOffset;
+                        transform.rotation = _currentTurn * _startRotation;
+                    }
+                    else if (handAxis.magnitude >= MinHandSeparation)
+                    {
+                        // Grip example: an object at (1, 1, 1) with hands at (0, 1, 0) and
+                        // (1, 1, 0) gives a centre of (0.5, 1, 0), an axis of (1, 0, 0) and an
+                        // offset of (0.5, 0, 1). When the hands swing to (0.5, 1, -0.5) and
+                        // (0.5, 1, 0.5), the object turns -90 degrees about y and goes to
+                        // (-0.5, 1, 0.5).
+                        _startOffset = transform.position - gripCenter;
+                        _startRotation = transform.rotation;
+                        _startHandAxis = handAxis;
+                        _currentTurn = Quaternion.identity;
+                        _gripStarted = true;
                     }
                 }
                 else
                 {
-                    // Releasing any trigger drops the stored offset, so the next grip measures it
-                    // again; the object stays where it was left.
+                    // Releasing any trigger or taking either hand out of its collider drops the
+                    // stored pose, so the next grip measures it again; the object stays where it
+                    // was left.
                     _gripStarted = false;
                 }
             }
